When no OU is passed to CreateComputerAccount and the domain has no default well-known computers container, creation carries on with an empty container. It should stop early with a clear error that asks for an existing OU, before any directory write.

When `containerOu` is null or empty, `CreateComputerAccount` falls back to `GetDefaultWellKnownContainer`. That method is documented to return an empty string when it finds no container, and the comment next to the call admits the empty value then flows on. It goes to `GetDomainNameFromDistinguishedName`, past the SPN conflict check, and into `ldapClient.CreateContainer` as the parent DN. An empty parent is not a place a computer account can be created. The outcome depends on what the LDAP client does with it: probably a low-level failure that the rollback then hides, or an account in an unintended location. A caller-supplied OU that does not exist already gets a clear `InvalidOperationException`. The fallback path has no such check.

I want to check the fallback result right where it is obtained and throw an `InvalidOperationException` that says no container was given and none could be found. I log it through `ConsoleLogger.Instance.WriteError` first, as the explicit-OU branch does. I am not changing `GetDefaultWellKnownContainer` to throw. It is public and promises an empty string for "not found", so other callers may rely on that. I am also not falling back to the domain root or creating a container, because that would place the SSO account somewhere the administrator never chose. Failing fast, before the conflict query and before any write, keeps the rollback out of it.

The comment at the call site becomes false, so I rewrite it. The `containerOu` parameter documentation also says only that the well-known container is used, so I extend it to say the call fails when that container cannot be found. Nothing changes when an OU is supplied or when the lookup succeeds.

Take the case where `containerOu` is null and the lookup returns "". Today the conflict check runs and `CreateContainer("", ...)` is attempted. With the new lines an `InvalidOperationException` is thrown first, and no account is created. If the lookup returns "CN=Computers,DC=example,DC=com", behaviour is unchanged. A test should mock `GetWellKnownContainers` to return no matching entry and assert both the exception and that `CreateContainer` is never called.

@@ -154,7 +154,8 @@
         /// Creates a default AAD SSO computer account and set password.
         /// </summary>
         /// <param name="onPremAuthenticationContext">Onprem authentication context</param>
-        /// <param name="containerOu">Optional. The OU to which the computer account will be added. If NULL, the WellKnownContainer OU will be used.</param>
+        /// <param name="containerOu">Optional. The OU to which the computer account will be added. If NULL, the WellKnownContainer OU will be used;
+        /// the call fails if that container cannot be found.</param>
         /// <returns>A DesktopSsoComputerInfo object containing information pertaining to the computer account.</returns>
         public DesktopSsoComputerInfo CreateComputerAccount(OnPremAuthenticationContext onPremAuthenticationContext, string containerOu = null)
         {
@@ -167,9 +168,16 @@
             // if an OU is specified, verify its existence. Otherwise, look for the default well-known container
             if (string.IsNullOrEmpty(containerOu))
             {
-                // This may return an empty string when no well-known container exists. The create
-                // and domain-name steps then receive that empty value.
+                // This returns an empty string when no well-known container exists. There is then
+                // no parent to create the account under, so creation stops before any directory write.
                 containerOu = this.GetDefaultWellKnownContainer(onPremAuthenticationContext);
+                if (string.IsNullOrEmpty(containerOu))
+                {
+                    var message = "No container was specified and the default well-known container could not be found. "
+                                  + "Specify an existing OU for the computer account.";
+                    ConsoleLogger.Instance.WriteError("CreateComputerAccount: " + message);
+                    throw new InvalidOperationException(message);
+                }
             }
             else
             {
